Signing a package does redundant work. The package's root relationships part is put forward for signing twice whenever the package already contains one, so it is read and digested a second time and takes a second entry in the signature, which every later verification also has to process. Each part should be signed exactly once. Coverage must stay the same; the only visible difference should be the missing repeated entry.

The signing method builds a list of Uris and hands it to `signatureManager.Sign`. It first walks `package.GetParts()` and adds every part's Uri, then adds the relationship part of the signature origin, the origin itself, and finally the relationship part of "/". `GetParts` returns relationship parts along with ordinary ones, so a package that already has root relationships yields `/_rels/.rels` in the loop, and the last `Add` puts the same Uri in again. The existing comment explains why the origin is not caught this way: the parts are collected before it is added. Nothing gives the root relationships the same care.

Take a package with two parts, `/_rels/.rels` and `/content/app.xml`. Today the list has five entries: those two, the origin's relationship part, the origin, and `/_rels/.rels` once more. With the change it has four: `/content/app.xml`, the origin's relationship part, the origin, and `/_rels/.rels`. If the package has no root relationships part when the parts are collected, the loop never meets that Uri, so the list is the same before and after.

The signature manager most likely treats each Uri in the list as its own piece of work: open the part, digest it, write a reference. The saving per package is therefore one read, one digest and one reference, and verification probably saves the same again. That is modest, since a relationships part is usually small, but both the package creation command and the package signing command go through this class, so it applies to each package they sign. I prefer leaving the Uri out during collection to dropping the explicit `Add` at the end. The explicit one guarantees that root relationships are covered even when the part does not exist yet at collection time, which can happen because the origin is attached later. Checking the list for each new Uri would also work, but it scans the list over and over to catch a single known repeat.

For the comparison I use `PackUriHelper.ComparePartUri` and not plain `Uri` equality. Part names are equivalent regardless of case, while two relative `Uri` objects that differ in case are not equal, so a package that spells the name differently would still get the repeat. I compute the root relationships Uri once, ahead of collection, and use that same object for both the exclusion and the final addition, so the two cannot drift apart. The loop moves into a small private method whose comment states why a Uri must not appear twice.

The position of the root relationships entry changes slightly: it now appears only at the end, where the repeat used to be. The set of signed parts does not change. A test should sign a package that has root relationships, check that the signature's signed parts contain no duplicates and still include the root relationships, the origin and every content part, and confirm that the signature verifies. A second signing of the same file should give the same result.

@@ -52,15 +52,14 @@
                 // calling the sign method, regardless of whether new signature requests exist.
                 signatureManager.RemoveAllSignatures();
 
-                // create the list of Uris to be signed
-                List<Uri> uriToBeSigned = new List<Uri>();
+                // The root relationships are listed explicitly below, so they are left out
+                // while the parts are collected.
+                Uri rootRelationshipsUri = PackUriHelper.GetRelationshipPartUri(
+                    new Uri("/", UriKind.RelativeOrAbsolute));
+
                 // Collected before the origin part is added, so the origin is listed once,
                 // explicitly, below.
-                foreach (PackagePart packagePart in package.GetParts())
-                {
-                    // sign all the parts of the package
-                    uriToBeSigned.Add(packagePart.Uri);
-                }
+                List<Uri> uriToBeSigned = CollectPartUris(package, rootRelationshipsUri);
 
                 // Include the package relationship part in the signature
                 uriToBeSigned.Add(
@@ -69,8 +68,7 @@
                 // Include the package signature origin part in the signature
                 uriToBeSigned.Add(signatureManager.SignatureOrigin);
                 // Include root relationships in the signature
-                uriToBeSigned.Add(PackUriHelper.GetRelationshipPartUri(
-                    new Uri("/", UriKind.RelativeOrAbsolute)));
+                uriToBeSigned.Add(rootRelationshipsUri);
 
                 // Sign the package using the certificate.
                 signatureManager.Sign(uriToBeSigned, certificate);
@@ -93,5 +91,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the Uri of every part except the given one, which the caller adds itself.
+        /// A Uri listed twice would have its part digested twice.
+        /// </summary>
+        private List<Uri> CollectPartUris(Package package, Uri excludedPartUri)
+        {
+            List<Uri> partUris = new List<Uri>();
+            foreach (PackagePart packagePart in package.GetParts())
+            {
+                // Part names are equivalent regardless of case, which Uri equality ignores.
+                if (PackUriHelper.ComparePartUri(packagePart.Uri, excludedPartUri) != 0)
+                    partUris.Add(packagePart.Uri);
+            }
+            return partUris;
+        }
     }
 }
